The metric cell cannot show a unit. Callers who want "42 ms" or "97 %" have to bake the unit into the Value string, so it draws at the full figure size and colour, can wrap onto a line of its own, and gets glued onto nothing when the value is missing. Screen readers also meet the caption and the figure as two separate, unrelated texts. A metric should be able to carry a unit that is shown smaller than the figure, kept on the same line, and left out while there is no value. The caption, figure and unit should be announced as one phrase.

Today the cell has five dependency properties: Label, Value, Accent, Divider and Compact. The figure is written into a single TextBlock by ApplyValue, which sets ValueText.Text to Value or to the "-" marker when Value is null, empty or whitespace. Nothing in the control knows about a unit. So a caller who wants a unit must concatenate it into the string it passes as Value.

That workaround has three visible costs. First, the unit draws at the figure's size, because it is part of the figure's text. With Compact false it uses MetricValueFontSize, so "ms" is as large as "42". That makes a row of metrics look noisy and makes the numbers harder to compare at a glance. Second, an ordinary space between the number and the unit is a legal break point, so in a narrow cell the unit can end up alone on a second line. Third, a caller that formats "{value} ms" without checking for an empty value passes " ms" or a bare "ms". The ApplyValue guard only catches whitespace-only input. So "ms" on its own shows as a figure, and the absent marker is never reached.

I want a Unit string property on the control, with an empty default, that the control composes itself. When Value is a real figure and Unit is not blank, the cell shows the figure verbatim, then a non-breaking space, then the trimmed unit in a smaller run. When Value is absent, the cell shows "-" and nothing else, whatever Unit holds. Because the control owns that rule, callers can bind Value and Unit independently and never have to guard the concatenation.

To draw two sizes in one TextBlock I use inlines rather than two TextBlocks. The layout has a ValueText part and I am not touching the markup, so a second named element is not an option. Runs are also the natural fit. They inherit Foreground from the TextBlock, so OnAccentChanged keeps working unchanged: setting Accent colours figure and unit together, and clearing it lets the theme colour through for both. ApplyValue therefore clears ValueText.Inlines and adds a Run for the figure. When there is a unit, it adds a second Run whose FontSize is ValueText.FontSize times a scale constant of 0.6. Run lives in Microsoft.UI.Xaml.Documents, which needs a new using.

A scale rather than a second resource key keeps the unit proportional in both sizes. The figure's size comes from the XAML resource at construction and from MetricValueFontSize or MetricValueCompactFontSize once Compact changes. The unit run takes its absolute size from ValueText.FontSize at the moment ApplyValue runs, so ApplySize must rebuild the runs after it changes the font size. Otherwise toggling Compact would shrink the figure and leave the unit at the old size. I call ApplyValue inside the branch where the resource lookup succeeded. When the lookup fails, the existing comment already says the size is left as it was, and the unit run is then still correct as well. I extend that comment to say so.

The constructor needs no extra call for the unit. It already calls ApplyValue after InitializeComponent, and at that point ValueText.FontSize is whatever the XAML resource gave it. The comment about ApplySize not being called there stays true. A new OnUnitChanged callback simply calls ApplyValue, in the same shape as the other callbacks. The default of string.Empty never fires that callback, and it does not need to, because the constructor's ApplyValue already shows the figure without a unit.

Here is a concrete example. Take Label "Latency", Value "42" and Unit "ms". Under the present lines, the caller has to pass Value "42 ms". That draws as one run at the figure size, and it can break after "42". Under the new lines, the figure "42" draws at the figure size. A non-breaking space and "ms" follow in a run at 0.6 of it, so if the figure size were 20 the unit would be 12. Now clear Value while Unit stays "ms". Under the present lines, a caller that built "{Value} ms" would show "ms" as the figure. Under the new lines, the cell shows "-" alone.

For the spoken reading, I put the composed name on the figure's TextBlock with AutomationProperties.SetName. I do not put it on the UserControl itself. A TextBlock reliably has an automation peer. A UserControl probably does not expose one of its own, so a name set there would likely never reach a screen reader. The name is the trimmed label, a colon, then the figure and the unit separated by a plain space. When there is no label, it is just figure and unit. With the example above it reads "Latency: 42 ms".

When the value is absent, the figure is spoken as "no value" rather than the "-" glyph, which a screen reader would announce as "dash". I keep that phrase in a second constant beside MetricAbsent, so the spoken and drawn forms of absence sit together. So Label "Latency" with Value "" reads "Latency: no value", and the unit is dropped just as it is visually.

Because the caption is now part of the figure's accessible name, the caption's own TextBlock would otherwise be announced a second time. In the constructor, right after InitializeComponent, I set LabelText's accessibility view to Raw. That keeps it out of the control and content views while it stays on screen. AccessibilityView is in Microsoft.UI.Xaml.Automation.Peers and AutomationProperties is in Microsoft.UI.Xaml.Automation, so those two usings are added too.

The spoken name depends on Label, Value and Unit, so it has to be refreshed whenever any of them changes. Rather than three call sites in the callbacks, I give it a small ApplyAutomationName method. ApplyValue calls it, which covers Value and Unit and also covers the rebuild after a size change, where it is harmless. ApplyLabel becomes a block body that sets the caption exactly as before and then calls it. The caption still reads upper-cased on screen. The spoken name uses the label as written, because an all-capitals string can be spelled out letter by letter by some readers.

A few edge cases need settling. A whitespace Unit is treated as no unit, so no lone non-breaking space trails the figure. Unit is trimmed, so " ms " draws as "ms" after the single non-breaking space. Value itself is still drawn verbatim, as its documentation promises, and is only trimmed for the spoken name. Setting Text previously replaced any inlines. Clearing Inlines and then adding runs replaces them the same way, so repeated changes never accumulate runs. Accent set to null still clears the foreground on the TextBlock, and both runs follow it.

Outside this class, the XAML type information registers Label, Value, Accent, Divider and Compact by name. The new Unit property will probably need its own entry there, but that table is regenerated by the build, and nothing already registered changes name, type or default. Callers that pass Value with a unit baked in keep getting exactly that string at the figure size. The differences they see are that their figure TextBlock now carries an accessible name and the caption's TextBlock is kept out of the content view.

A test should pin down several things. With Value "42" and Unit "ms", the TextBlock has two runs: the second reads "\u00A0ms" and has 0.6 of the TextBlock's font size. With Value "" or "  " and Unit "ms", there is a single run reading "-". After Compact is toggled, the unit run's size follows the new figure size. The accessible name on ValueText reads "Latency: 42 ms", reads "Latency: no value" when the value is absent, and reads "42 ms" when the label is blank. Finally, Accent colours both runs.

@@ -1,5 +1,8 @@
 using Microsoft.UI.Xaml;
+using Microsoft.UI.Xaml.Automation;
+using Microsoft.UI.Xaml.Automation.Peers;
 using Microsoft.UI.Xaml.Controls;
+using Microsoft.UI.Xaml.Documents;
 using Microsoft.UI.Xaml.Media;
 
 namespace TORBETEC.App.Views;
@@ -16,6 +19,18 @@
   const string MetricAbsent = "-";
 
   /// <summary>
+  /// What an absent statistic is announced as. A screen reader would otherwise read
+  /// <see cref="MetricAbsent"/> out as a punctuation mark.
+  /// </summary>
+  const string MetricAbsentSpoken = "no value";
+
+  /// <summary>
+  /// The unit's size as a share of the figure's, so it stays in proportion whether or not the cell is
+  /// <see cref="Compact"/>.
+  /// </summary>
+  const double UnitScale = 0.6;
+
+  /// <summary>
   /// Dependency property backing <see cref="Label"/>.
   /// </summary>
   public static readonly DependencyProperty LabelProperty =
@@ -61,6 +76,15 @@
     new PropertyMetadata(false, OnCompactChanged));
 
   /// <summary>
+  /// Dependency property backing <see cref="Unit"/>.
+  /// </summary>
+  public static readonly DependencyProperty UnitProperty =
+    DependencyProperty.Register(nameof(Unit),
+    typeof(string),
+    typeof(Metric),
+    new PropertyMetadata(string.Empty, OnUnitChanged));
+
+  /// <summary>
   /// Loads the layout and applies the initial label, value and divider.
   /// </summary>
   public Metric()
@@ -68,6 +92,9 @@
     // The named parts only exist after InitializeComponent, so every Apply call must come after
     // it.
     InitializeComponent();
+    // The label is spoken as part of the figure's name, so it is kept out of the content view to avoid
+    // announcing it twice. It still draws as before.
+    AutomationProperties.SetAccessibilityView(LabelText, AccessibilityView.Raw);
     ApplyLabel();
     // The default value never fires OnValueChanged, so an empty cell would stay blank without this
     // call.
@@ -121,6 +148,16 @@
     set => SetValue(CompactProperty, value);
     }
 
+  /// <summary>
+  /// The figure's unit, such as "ms" or "%", drawn after it at <see cref="UnitScale"/> of its size
+  /// and never wrapped away from it. Left out while the value is absent; blank means no unit.
+  /// </summary>
+  public string Unit
+    {
+    get => (string)GetValue(UnitProperty);
+    set => SetValue(UnitProperty, value);
+    }
+
   private static void OnLabelChanged(DependencyObject sender, DependencyPropertyChangedEventArgs args) =>
     ((Metric)sender).ApplyLabel();
 
@@ -144,17 +181,51 @@
   private static void OnCompactChanged(DependencyObject sender, DependencyPropertyChangedEventArgs args) =>
     ((Metric)sender).ApplySize();
 
+  private static void OnUnitChanged(DependencyObject sender, DependencyPropertyChangedEventArgs args) =>
+    ((Metric)sender).ApplyValue();
+
   /// <summary>
   /// A blank or whitespace label shows nothing rather than an upper-cased run of spaces.
   /// </summary>
-  private void ApplyLabel() =>
+  private void ApplyLabel()
+    {
     LabelText.Text = string.IsNullOrWhiteSpace(Label) ? string.Empty : Label.ToUpperInvariant();
+    ApplyAutomationName();
+    }
 
   /// <summary>
   /// Null, empty and whitespace values all read as "-", so a figure of "  " never shows as an empty
-  /// cell.
-  /// </summary>
-  private void ApplyValue() => ValueText.Text = string.IsNullOrWhiteSpace(Value) ? MetricAbsent : Value;
+  /// cell. The unit follows only a real figure, so an absent one never reads as "- ms".
+  /// </summary>
+  private void ApplyValue()
+    {
+    bool absent = string.IsNullOrWhiteSpace(Value);
+
+    ValueText.Inlines.Clear();
+    ValueText.Inlines.Add(new Run { Text = absent ? MetricAbsent : Value });
+
+    // The runs inherit the TextBlock's foreground, so an Accent colours figure and unit alike. The
+    // non-breaking space keeps the unit on the figure's line.
+    if (!absent && !string.IsNullOrWhiteSpace(Unit))
+      ValueText.Inlines.Add(new Run { Text = "\u00A0" + Unit.Trim(), FontSize = ValueText.FontSize * UnitScale });
+
+    ApplyAutomationName();
+    }
+
+  /// <summary>
+  /// Names the figure as one phrase, for example "Latency: 42 ms", so a screen reader announces the
+  /// caption, figure and unit together. The caption is used as written, not upper-cased.
+  /// </summary>
+  private void ApplyAutomationName()
+    {
+    bool absent = string.IsNullOrWhiteSpace(Value);
+    string figure = absent ? MetricAbsentSpoken : Value.Trim();
+
+    if (!absent && !string.IsNullOrWhiteSpace(Unit))
+      figure += " " + Unit.Trim();
+
+    AutomationProperties.SetName(ValueText, string.IsNullOrWhiteSpace(Label) ? figure : Label.Trim() + ": " + figure);
+    }
 
   private void ApplyDivider()
     {
@@ -168,9 +239,13 @@
     {
     string size = Compact ? "MetricValueCompactFontSize" : "MetricValueFontSize";
 
-    // If the resource is missing or not a double, the font size is left as it was and no exception
-    // is raised.
+    // If the resource is missing or not a double, the font size is left as it was, the unit keeps its
+    // size with it, and no exception is raised.
     if (Microsoft.UI.Xaml.Application.Current.Resources.TryGetValue(size, out object? value) && value is double fontSize)
+      {
       ValueText.FontSize = fontSize;
+      // The unit's run holds an absolute size taken from the old figure size, so it is rebuilt.
+      ApplyValue();
+      }
     }
   }
